When a query is given as text in the "query" attribute, a "rows@next" input has no effect. The request is sent without the token, so the caller gets the first page again, schema items included, and can never move on. A query object supplied through the context already honours the same input.

Text queries should continue from the given token and return rows only. Their other item attributes should stay out of the request, as today. Each run should also start with clean paging state, so nothing from an earlier run reaches its output. Runs without a token must behave as they do now.

Exec reads the "rows@next" input right at the top, before it knows which kind of query it has. After that the two branches treat the value very differently. When the query comes from the context, a non-empty value is wrapped in a DJA, stored among the request attributes and isPaging is set. When the query was parsed from the "query" attribute, the else branch only constructs a DJC from the query and a mode number. The value that was read is simply forgotten.

That matters because the output side makes no such distinction. F reserves a "rows@next" slot after the last column and fills it whenever nextPageToken is set, with no regard to where the query came from. So a text query can probably hand its caller a token, and that caller has every reason to send it back. What comes back today is the first page with its schema items, and a caller that loops until no token appears may never stop.

Take a text query over three columns with "rows@next" set to "p2". Under the present lines the request is built as new DJC(query, 1) when query.b() is not null, and no attributes are given to it. isPaging keeps its initial false, so three schema items are pushed, followed by whatever the unpaged request yields. The string "p2" influences nothing at all.

With the new lines the same input sets isPaging to true before either branch runs. The else branch builds the same DJC and then gives it an attribute collection holding exactly one entry, "rows@next", whose value is new DJA("p2"). F sees isPaging and pushes no schema items. If a further token arrives, it still goes into index 3, just after the three columns.

The second example is the same text query with no "rows@next" input, or an empty one. isPaging is then false and the else branch does nothing beyond constructing the DJC, so request.Mu is never called on it. I want that to be literal rather than passing an empty collection, because whether an empty collection means the same as none to the data access side is something I would have to check.

One tempting route is to make the text branch do everything the context branch does, including copying every item attribute into the request. I decide against it. Text queries ignore those attributes today, and the item holds at least the query text itself. Forwarding them would change requests that have nothing to do with paging, and a continuation should differ from its first page only by the token. So the text branch passes a null item and takes the token alone.

The other route is to repeat the DJA lines in the else branch. It would work, but the rule for what counts as a token and the way it is stored would then live in two places, and this gap exists precisely because the two branches went separate ways. I prefer one method, AddRequestAttributes, that both branches use. The loop that copies item attributes moves into CopyItemAttributes with its logic unchanged: several values still become a string array, and a single value is still stored as a string.

The order inside that method deserves care. The present context branch hands the collection to request.Mu first and fills it afterwards, which suggests that the request keeps a reference to it. I keep that order, for the text branch as well, and I also keep the token going in after the item attributes. The item may well carry its own "rows@next" attribute, so the DJA has to be the later of the two.

Deciding isPaging at the start of Exec has a second benefit. Today the flag is only ever raised there, so if one operation object runs a continuation and then a fresh query, the fresh query would lose its schema items. Assigning it from the current input settles it for each run. The test is the same as before: not null and longer than zero characters.

nextPageToken has the same weakness with a worse effect on paging. If an object is reused and its last page supplies no new token, the old one would still be written into a row and the caller would be told to go on. I therefore clear it at the start of Exec. I expect AL to be called only while a reader is in use, so nothing of value should be lost, but that ordering is worth checking. If each call gets a new object, the reset changes nothing.

Parameters need no new handling. As the comment in the else branch says, the context "parameters" are already applied to a parsed query by the time it gets there, and that happens on every run. A caller that continues a parameterised text query must send the same text and the same parameters along with the token, because nothing is remembered between runs. That is the natural contract for a token passed as an input.

There is one case I deliberately leave alone. The token is written onto a row, so a page that supplies a token but no rows has nowhere to put it; the closing check requires row to be non-null. Fixing that would mean emitting a record with empty columns, which every consumer would read as data. It affects both kinds of query alike and is a separate decision.

The literal "rows@next" now matters in one more place, and the input name, the attribute name and the output slot all have to agree for a round trip to work. I give it a single private constant, NextPageKey, and use it wherever the code reads or writes the key. The string itself stays the same, so callers and the request see the same name. The comment in F saying that a continued request gets rows only finally holds for text queries too, and I word it to say so.

Tests should pin down four things. A text query with a token must produce a request carrying a DJA under "rows@next" and no other attribute, and its output must hold no schema items. A text query without a token, or with an empty one, must still push one schema item per column. A context query with a token must still carry both its item attributes and the DJA. Finally, one operation object run first with a token and then without must push schema items on the second run and must not repeat the earlier token.

@@ -4,7 +4,8 @@
  * "queryid" context objects. It executes the query through the data-access object, or through the
  * object beneath it when DM returns one. F maps column names to indexes, pushes one schema item
  * per column unless paging, and writes each row as a record. A next-page token stored by AL goes
- * into an extra "rows@next" slot.
+ * into an extra "rows@next" slot. Passing that token back as the "rows@next" input continues the
+ * query from there, whether it was given as text or as a context object.
  */
 using System;
 using MelmeTro;
@@ -14,6 +15,15 @@
 {
    internal sealed class gsW : RSBOperation, hT
    {
+      /// <summary>
+      /// Name shared by the input that carries a page token, the request attribute it is passed on
+      /// in, and the output slot that returns the token of the following page.
+      /// </summary>
+      private const string NextPageKey = "rows@next";
+
+      /// <summary>
+      /// True while the current run continues from a page token. Exec decides it anew on each run.
+      /// </summary>
       private bool isPaging = false;
       private string nextPageToken;
       /// <summary>
@@ -37,7 +47,12 @@
          string queryText = item.GetAttr("query");
          gZr query = p(context, queryText);
          DJC request;
-         string nextPage = context.GetInput("rows@next");
+         string nextPage = context.GetInput(NextPageKey);
+         // Paging state belongs to a single run. A non-empty "rows@next" input makes this run a
+         // continuation, which makes F skip the schema items. A token left by an earlier run must
+         // not show up in the rows of this one.
+         isPaging = nextPage != null && nextPage.Length > 0;
+         nextPageToken = null;
          DJu parameters;
          if( context.GetObject("connection") is fk ) {
             this.valueFormatter = ((fk)context.GetObject("connection")).WB();
@@ -53,37 +68,16 @@
             parameters = (DJu)context.GetObject("parameters");
             string queryId = (string)context.GetObject("queryid");
             request = new DJC(query, query.b() == null ? 4 : 1, queryId);
-            DPL<string, Object> attributes = new DPL<string, Object>();
-            request.Mu(attributes);
-            // Copies every item attribute into the request attributes. An attribute with several
-            // values becomes a string array: "x" with values "a" and "b" is stored as {"a","b"}. A
-            // single value is stored as a string.
-            string[] names = item.ListAttrs();
-            for( int j = 0; j < names.Length; j++ ) {
-               string name = names[j];
-               Object value;
-               int count = item.GetAttrCount(name);
-               if( count > 1 ) {
-                  string[] values = new string[count];
-                  for( int index = 0; index < count; index++ ) {
-                     values[index] = item.GetAttr(name, index);
-                  }
-                  value = values;
-               } else {
-                  value = item.GetAttr(name);
-               }
-               attributes.e(name, value);
-            }
-            // A non-empty "rows@next" input is passed on as a DJA. It also sets isPaging, which
-            // makes F skip the schema items.
-            if( nextPage != null && nextPage.Length > 0 ) {
-               attributes.e("rows@next", new DJA(nextPage));
-               isPaging = true;
-            }
+            AddRequestAttributes(request, item, nextPage);
          } else {
             // Here parameters stays the fresh empty DJu, since p has already applied the context
             // "parameters" through IO.U.
             request = new DJC(query, query.b() == null ? 4 : 1);
+            // A text query does not pass its item attributes on, so a continued one carries the
+            // page token alone. Without a token the request gets no attributes at all.
+            if( isPaging ) {
+               AddRequestAttributes(request, null, nextPage);
+            }
          }
          if( query != null ) {
             MD dataAccess = (MD)context.GetObject("dataaccess");
@@ -138,9 +132,9 @@
          }
          // The token slot comes right after the last column; with three columns, "rows@next" maps
          // to index 3.
-         columnIndexes.j("rows@next", (Object)((int)columns.Length));
-         // Schema items are pushed only on the first page. A request that carried a "rows@next"
-         // input gets rows only.
+         columnIndexes.j(NextPageKey, (Object)((int)columns.Length));
+         // Schema items are pushed only on the first page. A run that was given a "rows@next"
+         // input gets rows only, for text queries and context queries alike.
          if( !isPaging ) {
             for( int i = 0; i < columns.Length; i++ ) {
                DDW column = columns[i];
@@ -184,7 +178,7 @@
             // The token is checked for each row, so it lands in the first row read after AL has
             // supplied it, and it is written only once.
             if( !tokenWritten && nextPageToken != null ) {
-               row.o((int)columnIndexes.S("rows@next"), nextPageToken);
+               row.o((int)columnIndexes.S(NextPageKey), nextPageToken);
                tokenWritten = true;
             }
             JWq record = new JWq(false, columnIndexes, row, (JAL)null);
@@ -194,7 +188,7 @@
          // If the token appeared only after the last row was read, it is set on that last row
          // object, which has already been passed to output.
          if( !tokenWritten && nextPageToken != null && row != null ) {
-            row.o((int)columnIndexes.S("rows@next"), nextPageToken);
+            row.o((int)columnIndexes.S(NextPageKey), nextPageToken);
          }
       }
 
@@ -221,6 +215,49 @@
          return query;
       }
 
+      /// <summary>
+      /// Gives the request its attributes: those of the item, unless item is null, followed by the
+      /// page token when this run is a continuation.
+      /// </summary>
+      private void AddRequestAttributes(DJC request, RSBItem item, string nextPage)
+      {
+         DPL<string, Object> attributes = new DPL<string, Object>();
+         request.Mu(attributes);
+         if( item != null ) {
+            CopyItemAttributes(item, attributes);
+         }
+         // The token is passed on as a DJA. It goes in after the item attributes, since the item
+         // may hold a plain "rows@next" string of its own.
+         if( isPaging ) {
+            attributes.e(NextPageKey, new DJA(nextPage));
+         }
+      }
+
+      /// <summary>
+      /// Copies every item attribute into the request attributes. An attribute with several values
+      /// becomes a string array: "x" with values "a" and "b" is stored as {"a","b"}. A single value
+      /// is stored as a string.
+      /// </summary>
+      private static void CopyItemAttributes(RSBItem item, DPL<string, Object> attributes)
+      {
+         string[] names = item.ListAttrs();
+         for( int j = 0; j < names.Length; j++ ) {
+            string name = names[j];
+            Object value;
+            int count = item.GetAttrCount(name);
+            if( count > 1 ) {
+               string[] values = new string[count];
+               for( int index = 0; index < count; index++ ) {
+                  values[index] = item.GetAttr(name, index);
+               }
+               value = values;
+            } else {
+               value = item.GetAttr(name);
+            }
+            attributes.e(name, value);
+         }
+      }
+
       public void AE(object state)
       {
       }
